The ECanPort tests check the send ring wrap with one frame only, and only that the ring drains; nothing shows that frames keep their order and content when the write index wraps in the middle of a burst. The ID format is checked only at ID 0x1 and 0x2, not at the edges of the standard and extended ranges. The status test never checks what the static status read reports while the port is open, and the second received frame is only half compared. These cases need tighter coverage so ring or ID-format regressions cannot pass unnoticed.

Today the tests drive ECanPort through four scenarios. Two frames go out and come back in RecBuffer. An extended and a standard frame come back in their own formats. A single send from the last ring slot wraps the send index. The status events follow Open and Close. Each of the first three tests waits on RecBufferHead with SpinWait.SpinUntil and a timeout, because frames come back asynchronously.

The wrap test is the weakest of these. It sets SendBufferHead and SendBufferTail to SEND_MSG_BUF_MAX - 1 and sends one frame. It then checks only that RecBufferHead reaches 1 and that SendBufferTail catches up with SendBufferHead. Only one frame is ever in flight, so it never exercises the case that matters: a write index that wraps while earlier frames in the same burst still sit near the end of the ring. The test also never looks at what arrived. If the reader skipped a slot, or read slot 0 before the last slot, this test would still pass as long as one frame showed up.

I want a second wrap case. It starts both send indexes at SEND_MSG_BUF_MAX - 2 and sends four frames back to back, IDs 0x10 to 0x13 with first data bytes 0xD0 to 0xD3. The first two frames fill the last two slots and the next two go in after the wrap. The test waits for RecBufferHead to reach 4 and then checks slots 0 to 3 in order: slot 0 must hold ID 0x10 with data starting 0xD0, and slot 3 must hold ID 0x13 with 0xD3. After that it waits for the send ring to drain, as the existing wrap test does, and checks that RecBufferTail is still 0u, since nothing consumes the receive buffer. Sending without waiting between frames is already assumed safe: the first test sends two frames back to back and expects them in order. I keep the existing single-frame wrap test as it is, because it pins down the exact boundary at the last slot.

Checking four frames by hand repeats the same ID and data assertions four times. The first test already does this for two frames, and unevenly: slot 0 gets its whole Data array compared, but slot 1 gets only Data[0] compared. I want a small helper next to Frame that asserts a RecBuffer slot holds exactly what Frame(id, first) built, meaning the ID plus all eight data bytes. The first test then calls it for both slots. That keeps every check it has and tightens the second slot from one byte to the full payload. The new wrap test uses the helper in a loop.

For the ID format, the existing test shows that an extended frame with ID 0x1 comes back as 0x80000001 with ExternFlag 1, and that a standard frame with ID 0x2 comes back unchanged. Neither value is near a range edge. A bug that masks the ID to 11 bits, or that sets bit 31 by overwriting bits instead of OR-ing, would slip past both. A theory with inline cases fits better than another copy of the fact. The cases are standard 0x000 and 0x7FF, which must come back unchanged with ExternFlag 0, and extended 0x000 and 0x1FFFFFFF, which must come back as 0x80000000 and 0x9FFFFFFF with ExternFlag 1. Each case opens its own port, sends one frame with a marker first byte of 0xC3, waits for RecBufferHead to reach 1, and compares ID and ExternFlag as a tuple, the way the existing test does. It also checks that Data[0] is 0xC3, so the frame that came back is really ours.

I considered folding the existing two-frame format test into the theory, but it checks something the theory does not: two frames of different formats back to back, with the format of one not bleeding into the next. It stays.

The inline data needs exact types. ExternFlag is compared with (byte) values elsewhere in the file, so the theory takes a byte parameter and the attributes cast with (byte). The IDs use the u suffix to match the uint comparisons already in use. xUnit handles this without a new import, since Xunit is already referenced.

The status test checks read_can_status before Open and after Close, both SEND_FAIL, and relies on the StatesChanged event for the open state. The test is named StatusFollowsTheDevice, and its comment says SEND_FAIL applies without an open port. So the static read should report SEND_SUCCESS once the event has fired. I add that assertion right after the event wait. That way, a static read stuck at SEND_FAIL while the events still fire would fail the test. This rests on the static read reflecting the open device, which the test name and comment suggest but which I still have to check against ECanPort itself.

As a worked example, the existing wrap test starts at SEND_MSG_BUF_MAX - 1, sends ID 0x3, and passes whenever one frame arrives and the indexes meet. Under the new wrap case, a reader that wrongly read slot 0 before the last slots would put ID 0x12 in RecBuffer[0]. The helper would then report an expected ID 0x10 against an actual 0x12. For the theory, an extended ID of 0x1FFFFFFF must read back as 0x9FFFFFFF. A reader that kept only the low 11 bits would return 0x800007FF, and the case fails.

Nothing outside the test file changes. No check is dropped: the first test's two ID and data comparisons for slot 0 move into the helper unchanged, and slot 1 gains the full payload comparison. The header comment gets a sentence saying that arrival order across the wrap and ID formatting at the range edges are now covered, so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Drives ECanPort through open, send, receive and close, and checks its ring indexes and status
  * reporting. Sent frames are expected to come back in RecBuffer, so each test polls RecBufferHead
- * with SpinUntil and a timeout rather than reading at once.
+ * with SpinUntil and a timeout rather than reading at once. Frames must also keep their send order
+ * when the send ring wraps mid-burst, and IDs must keep their format at the edges of the standard
+ * and extended ranges.
  */
 using System.Threading;
 using UtilTools.Enums;
@@ -21,6 +23,16 @@
             return new CAN_OBJ { ID = id, DataLen = 8, Data = new byte[] { first, 2, 3, 4, 5, 6, 7, 8 } };
         }
 
+        /// <summary>
+        /// Checks that the given RecBuffer slot holds exactly the frame that Frame(id, first) builds,
+        /// comparing the ID and all eight data bytes.
+        /// </summary>
+        static void AssertReceived(ECanPort port, int index, uint id, byte first)
+        {
+            Assert.Equal(id, port.RecBuffer[index].ID);
+            Assert.Equal(new byte[] { first, 2, 3, 4, 5, 6, 7, 8 }, port.RecBuffer[index].Data);
+        }
+
         [Fact]
         public void SentFramesComeBackInRecBuffer()
         {
@@ -35,10 +47,8 @@
                 // Two sends should advance RecBufferHead to 2 while RecBufferTail stays 0, because
                 // nothing reads the buffer in between.
                 Assert.True(SpinWait.SpinUntil(() => port.RecBufferHead == 2, 5000));
-                Assert.Equal(0x123u, port.RecBuffer[0].ID);
-                Assert.Equal(new byte[] { 0xA1, 2, 3, 4, 5, 6, 7, 8 }, port.RecBuffer[0].Data);
-                Assert.Equal(0x456u, port.RecBuffer[1].ID);
-                Assert.Equal(0xB2, port.RecBuffer[1].Data[0]);
+                AssertReceived(port, 0, 0x123u, 0xA1);
+                AssertReceived(port, 1, 0x456u, 0xB2);
                 Assert.Equal(0u, port.RecBufferTail);
                 port.Close();
             }
@@ -66,6 +76,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x000u, (byte)0, 0x000u)]
+        [InlineData(0x7FFu, (byte)0, 0x7FFu)]
+        [InlineData(0x000u, (byte)1, 0x80000000u)]
+        [InlineData(0x1FFFFFFFu, (byte)1, 0x9FFFFFFFu)]
+        public void IdFormatHoldsAtRangeEdges(uint id, byte externFlag, uint expectedId)
+        {
+            using (var port = new ECanPort { EnableProc = false })
+            {
+                port.Open(new INIT_CONFIG());
+                var frame = Frame(id, 0xC3);
+                frame.ExternFlag = externFlag;
+                port.Send(frame);
+                Assert.True(SpinWait.SpinUntil(() => port.RecBufferHead == 1, 5000));
+                // Only bit 31 marks the extended format; the lower bits must carry the ID unchanged,
+                // up to the last standard and extended IDs.
+                Assert.Equal((expectedId, externFlag), (port.RecBuffer[0].ID, port.RecBuffer[0].ExternFlag));
+                Assert.Equal(0xC3, port.RecBuffer[0].Data[0]);
+                port.Close();
+            }
+        }
+
         [Fact]
         public void SendRingIsEmptyAfterWrapping()
         {
@@ -84,6 +116,26 @@
         }
 
         [Fact]
+        public void FramesKeepTheirOrderAcrossTheWrap()
+        {
+            using (var port = new ECanPort { EnableProc = false })
+            {
+                port.Open(new INIT_CONFIG());
+                // Two slots remain before the end of the send ring, so the first two frames fill
+                // them and the last two are written after the index wraps to the start.
+                port.SendBufferHead = port.SendBufferTail = ECanPort.SEND_MSG_BUF_MAX - 2;
+                for (byte i = 0; i < 4; i++)
+                    port.Send(Frame(0x10u + i, (byte)(0xD0 + i)));
+                Assert.True(SpinWait.SpinUntil(() => port.RecBufferHead == 4, 5000));
+                for (byte i = 0; i < 4; i++)
+                    AssertReceived(port, i, 0x10u + i, (byte)(0xD0 + i));
+                Assert.True(SpinWait.SpinUntil(() => port.SendBufferTail == port.SendBufferHead, 1000));
+                Assert.Equal(0u, port.RecBufferTail);
+                port.Close();
+            }
+        }
+
+        [Fact]
         public void StatusFollowsTheDevice()
         {
             // Without an open port, the static status read reports SEND_FAIL, both before Open and
@@ -95,6 +147,8 @@
                 port.StatesChanged += status => { if (status == SEND_STATUS.SEND_SUCCESS) success.Set(); };
                 Assert.Equal(SEND_STATUS.SEND_SUCCESS, port.Open(new INIT_CONFIG()));
                 Assert.True(success.Wait(5000));
+                // While the port is open, the static status read sees the device as well.
+                Assert.Equal(SEND_STATUS.SEND_SUCCESS, ECanPort.read_can_status());
                 Assert.Equal(SEND_STATUS.SEND_SUCCESS, port.Close());
             }
             Assert.Equal(SEND_STATUS.SEND_FAIL, ECanPort.read_can_status());
